When a document or printer name is too wide for the printing popup, the centred line runs past both sides and its beginning and end are cut off, often the parts that tell one name from another. Show such names shortened to fit, with an ellipsis marking the gap and both ends still readable. Names that already fit should look exactly as they do today.

The paint code measures ndocument and ndevice, sets x3 to half of what is left of cw, and draws the string at that point. Nothing handles a string wider than cw, in which case x3 simply becomes negative. With cw at 240 and a document name that measures 400, x3 is (240-400)/2, which is -80, so about 80 pixels are lost on the left and about the same on the right. The user sees the middle of the name with no sign that anything is missing. Both strings come from outside: the printing code passes a document name and a device name to the constructor, so long paths and network printer names are probably quite ordinary here.

I want the string shortened before it is measured for centring, so the existing measure, centre and draw steps work as they stand. GDI+ can trim by itself through a StringFormat and a layout rectangle, but that means changing how these lines are placed, which could shift names that look fine today. Its plain character trimming also drops the end, and the end of a document name or printer path is often the useful part. Cutting from the middle keeps both ends. Wrapping is no better, because a second line would push everything below it further down a popup with little room to spare.

FitText returns the string untouched when its measured width is at most cw, using the same truncated ToSize width that the centring uses. A name with a width of exactly 240 therefore still gives x3 of 0 and is drawn in full. A wider one goes through a binary search for the largest number of characters that fits together with the dots. Each step up in that number adds one character to either the head or the tail, so the width should not shrink as it grows, and a search is sound. It also keeps the number of measurements small, which matters because this runs on every repaint. CutMiddle gives the head the odd character: "Quarterly report.doc" with 7 characters kept becomes "Quar...doc". The 400-pixel name comes out no wider than 240, so x3 is zero or more.

A null or empty name measures as zero width, so it goes back unchanged before its length is ever read. In an absurdly narrow area the result falls back to the dots alone. A cut can land inside a surrogate pair and spoil one glyph next to the dots; I accept that for a transient popup. Only the drawn text changes: ndocument and ndevice keep the full names for anyone who reads those public fields.

A test should pin down that a name measuring exactly the limit is returned as is, that a wider one comes back within the limit with its first and last characters intact around the dots, and that null and empty strings pass through. It should compare measured widths rather than fixed strings, since the number of characters kept depends on the font.

@@ -167,6 +167,35 @@
 		//-------------------------------------------------------------------------
 		protected override void OnPaintBackground(PaintEventArgs pevent){}
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the text unchanged if it fits the width in the form font; otherwise returns the
+		/// longest version with its middle replaced by dots that still fits.
+		/// </summary>
+		private string FitText(Graphics gfx,string text,int width){
+			if(gfx.MeasureString(text,this.Font).ToSize().Width<=width){ return text; }
+			//---------------------------------------------------------------------
+			// Binary search for the largest number of characters that can be kept.
+			int lo=0;
+			int hi=text.Length-1;
+			while(lo<hi){
+				int mid=(lo+hi+1)/2;
+				if(gfx.MeasureString(CutMiddle(text,mid),this.Font).ToSize().Width<=width){
+					lo=mid;
+				}else{
+					hi=mid-1;
+				}
+			}
+			return CutMiddle(text,lo);
+		}
+		//-------------------------------------------------------------------------
+		private static string CutMiddle(string text,int keep){
+			// Both ends are kept, because the end of a name is often what tells it from another.
+			// The head gets the extra character when the count is odd.
+			int head=(keep+1)/2;
+			int tail=keep-head;
+			return text.Substring(0,head)+"..."+text.Substring(text.Length-tail);
+		}
+		//-------------------------------------------------------------------------
 		private void FormCanvas_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			// Everything is drawn into an off-screen bitmap the size of the client area and copied
 			// once at the end. Because OnPaintBackground is empty, the background is never erased
@@ -228,7 +257,7 @@
 			gfx.DrawString(m2,this.Font,Brushes.White,x3,y3);
 			y3+=s2.Height;
 			//---------------------------------------------------------------------
-			m2=ndocument;
+			m2=FitText(gfx,ndocument,cw);
 			s2=gfx.MeasureString(m2,this.Font).ToSize();
 			x3=(cw-s2.Width)/2;
 			gfx.DrawString(m2,this.Font,Brushes.White,x3,y3);
@@ -240,7 +269,7 @@
 			gfx.DrawString(m2,this.Font,Brushes.White,x3,y3);
 			y3+=s2.Height;
 			//---------------------------------------------------------------------
-			m2=ndevice;
+			m2=FitText(gfx,ndevice,cw);
 			s2=gfx.MeasureString(m2,this.Font).ToSize();
 			x3=(cw-s2.Width)/2;
 			gfx.DrawString(m2,this.Font,Brushes.White,x3,y3);
